The where clause built for a set of period, scenario and item ids grows by one sub-clause for every period and scenario pair, even when many periods of one scenario carry exactly the same items. Collections covering many periods therefore produce long, repetitive conditions. The order of sub-clauses and ids also follows hash order, so equal contents can yield differently ordered clauses, which makes queries hard to compare. Periods that share a scenario and an identical item set should be covered together, in a predictable ascending order, while selecting exactly the same rows as today.

GenerateQGWhereClause walks the keys of m_htPsToItems and creates a fresh psWhere for each one. Every psWhere gets an equality on Period, an equality on Scenario, and then either an IN condition or an equality on the item property. The number of sub-clauses is therefore always the number of distinct pairs, whatever the items look like.

That is wasteful in a very ordinary situation. The same accounts or drivers tend to exist in many periods of one scenario, so the collection probably often holds the same id set several times over, once per period. Each repetition writes the full id list into the query again, although the only thing that differs is the period number.

The second weakness is admitted by the comment above the loop: Hashtable enumeration order is not fixed, so sub-clauses and ids can come out in a different order between calls. The rows selected are unaffected, but two clauses that mean the same thing cannot be compared by reading them side by side. Both problems have the same cause, which is that the loop emits whatever the table enumerates, as it enumerates it.

Take period 1, scenario 2 with ids 10 and 11, and period 3, scenario 2 with the same two ids. Today that gives two sub-clauses: Period equal to 1, Scenario equal to 2, item in 10 and 11; then Period equal to 3 with everything else repeated. Which comes first, and whether 10 or 11 leads the list, depends on the tables. I want one sub-clause: Period in 1 and 3, Scenario equal to 2, item in 10 and 11, always in that order.

The merge is only safe when the id sets are identical. If period 1 has only id 10 while period 3 has 10 and 11, both in scenario 2, putting the periods together with the union of ids would also select id 11 in period 1, which nobody asked for. Those two must stay separate sub-clauses, exactly as now. So the grouping needs a key made of the scenario and the whole id set, compared element by element.

I considered merging in the other direction too, collecting scenarios that share a period and item set. Doing both at once means finding rectangles in a grid of pairs, which is much more code, and the outcome would depend on which direction goes first. Grouping periods under one scenario is simple to explain and covers the repetition I expect to matter, so I stop there.

For the key I add ScenarioItemsGroup, derived from Key like the other keys here, because Key already has a hash helper that takes an ArrayList. The group holds Scenario and ItemIds, which form its identity, and Periods, which is filled as pairs are matched and deliberately stays out of GetHashCode and Equals. That matters: the group sits in a Hashtable while its period list grows, so a hash that included Periods would lose the entry.

The hash is the list hash combined with the scenario by exclusive or. For ids 10 and 11 the fold gives 10 and then 61, and with scenario 2 the result is 63. Collisions are possible and harmless, since Equals checks the scenario, the count and every id before two groups are treated as one.

Feeding whole id lists into that helper raises one point. It multiplies by five at every step, so a list of a dozen or more ids can easily leave the int range. Under default settings the arithmetic wraps, but a build with overflow checking turned on would throw. I mark that expression unchecked, which gives the same value wherever it already wraps and states the intent where it now matters.

Comparing lists position by position only works if both are in the same order, so each id list is sorted before it becomes part of a group. I also sort the pairs, and for that PeriodScenarioKey implements IComparable, by Period first and Scenario second. One pass over the sorted keys then yields groups in the order of their earliest pair, and the periods inside each group arrive ascending and without duplicates, because a given period can occur only once per scenario among the table's keys. The predictable order thus falls out of the work the grouping needs anyway.

The rule that AddINCondition cannot take an array of size one used to concern only items. Now it applies to periods as well, since a group with a single period is still perfectly normal. I move the choice between IN and equality into AddIdCondition and use it for both properties, so the restriction lives in one place. A pair that shares nothing with any other gets the same conditions as before: period 3, scenario 4 with id 10 becomes three equalities, just as it does now.

Neither list can be empty when it reaches that helper. A group always receives a period straight after it is found or created, and Add never creates an inner table without inserting an id, as the existing comment says. An empty collection has no keys, so the loop adds no sub-clauses, which matches the present behaviour. IsEmpty keeps its meaning because the stored table itself is untouched; all grouping happens in local lists built at generation time.

On the outside, the method keeps its signature and still returns a single where clause. The driver-change and driver-definition helpers add that result to a larger query's SubClauses, with properties such as SOURCEID, ACCOUNTID and Id, and that keeps working. What they would notice is fewer sub-clauses, an IN on Period and the fixed order. One thing still has to be checked: that the query generator accepts an IN condition on Period for ModelObject. It very probably does, as the same call already takes any item property the caller passes, but it is the one new demand made on that library.

A test should pin down the merged case above with its exact order, the differing id sets that must not merge, and the same ids under scenarios 2 and 4, which must stay apart. It should also add the same tuples in two different orders and expect identical clauses, and include a long id list so the hash is exercised past the int range. A single pair with a single id should still produce only equalities, and an empty collection no sub-clauses at all.

@@ -3,7 +3,8 @@
  * period and scenario. Key supplies small base-5 hash helpers; DoubleIntKey uses its two ints for
  * both GetHashCode and Equals, and PeriodScenarioKey names them Period and Scenario.
  * CItemsByPeriodScenario fills a Hashtable from PeriodScenarioKey to a set of item ids through
- * Add, then turns it into a where clause that ORs one sub-clause per pair.
+ * Add, then turns it into a where clause that ORs one sub-clause per group of periods that share
+ * a scenario and the same item ids.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
             while ( iter.MoveNext() )
             {
                 int val = ( int )iter.Current;
-                result = 5 * result + val;
+                // long id lists leave the int range; wrapping around is fine for a hash
+                result = unchecked( 5 * result + val );
             }
             return result;
         }
@@ -96,7 +98,7 @@
         }
     }
 
-    internal class PeriodScenarioKey : DoubleIntKey
+    internal class PeriodScenarioKey : DoubleIntKey, IComparable
     {
         public PeriodScenarioKey( int nPeriodId, int nScenarioId )
             : base( nPeriodId, nScenarioId )
@@ -124,10 +126,59 @@
             set { m_nSecond = value; }
         }
 
+        /// <summary>
+        /// Orders by Period, then by Scenario, so that a sorted list of keys has one fixed order.
+        /// </summary>
+        public int CompareTo( object obj )
+        {
+            PeriodScenarioKey k2 = ( PeriodScenarioKey )obj;
+            int nResult = Period.CompareTo( k2.Period );
+            return ( nResult != 0 ) ? nResult : Scenario.CompareTo( k2.Scenario );
+        }
+
         public override string ToString()
         {
             return String.Format( CultureInfo.InvariantCulture,
                 "Period: {0}, Scenario: {1}", m_nFirst, m_nSecond );
+        }
+    }
+
+    /// <summary>
+    /// Periods that share one scenario and one set of item ids. Only Scenario and ItemIds take part
+    /// in GetHashCode and Equals; ItemIds must be sorted, so that equal sets compare equal.
+    /// </summary>
+    internal class ScenarioItemsGroup : Key
+    {
+        public readonly int Scenario;
+        public readonly ArrayList ItemIds;
+        public readonly ArrayList Periods = new ArrayList();
+
+        public ScenarioItemsGroup( int nScenarioId, ArrayList sortedItemIds )
+        {
+            Scenario = nScenarioId;
+            ItemIds = sortedItemIds;
+        }
+
+        public override int GetHashCode()
+        {
+            return hash( ItemIds ) ^ Scenario;
+        }
+
+        public override bool Equals( object obj )
+        {
+            ScenarioItemsGroup g2 = ( ScenarioItemsGroup )obj;
+            if ( Scenario != g2.Scenario || ItemIds.Count != g2.ItemIds.Count )
+            {
+                return false;
+            }
+            for ( int i = 0; i < ItemIds.Count; i++ )
+            {
+                if ( ( int )ItemIds[ i ] != ( int )g2.ItemIds[ i ] )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -162,6 +213,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the stored pairs into groups of periods with the same scenario and item ids.
+        /// Pairs and ids are sorted first, so equal contents always give the same groups in the
+        /// same order.
+        /// </summary>
+        private ArrayList GroupPeriods()
+        {
+            ArrayList groups = new ArrayList();
+            Hashtable htGroups = new Hashtable();
+            ArrayList keys = new ArrayList( m_htPsToItems.Keys );
+            keys.Sort();
+            foreach ( PeriodScenarioKey key in keys )
+            {
+                ArrayList itemIds = new ArrayList( ( ( Hashtable )m_htPsToItems[ key ] ).Keys );
+                itemIds.Sort();
+                ScenarioItemsGroup candidate = new ScenarioItemsGroup( key.Scenario, itemIds );
+                ScenarioItemsGroup periodGroup = ( ScenarioItemsGroup )htGroups[ candidate ];
+                if ( periodGroup == null )
+                {
+                    periodGroup = candidate;
+                    htGroups.Add( periodGroup, periodGroup );
+                    groups.Add( periodGroup );
+                }
+                periodGroup.Periods.Add( key.Period );
+            }
+            return groups;
+        }
+
+        private static void AddIdCondition( garretra.abcm.Datatier.QG.WhereClause psWhere,
+            EProperty eProp, ArrayList idList )
+        {
+            // cannot call AddINCondition with array of size 1
+            if ( idList.Count > 1 )
+            {
+                psWhere.AddINCondition( ETables.ModelObject, eProp, idList.ToArray( typeof( int ) ) );
+            }
+            else
+            {
+                // Add never creates an inner table without inserting an id, and every group has a
+                // period, so idList[0] exists.
+                psWhere.AddCompareCondition( ETables.ModelObject, eProp, idList[ 0 ],
+                    false, garretra.abcm.Datatier.QG.CompareOperator.Equal );
+            }
+        }
+
         public bool IsEmpty()
         {
             return m_htPsToItems.Count == 0;
@@ -172,33 +268,15 @@
             garretra.abcm.Datatier.QG.WhereClause whereClause = new garretra.abcm.Datatier.QG.WhereClause();
             garretra.abcm.Datatier.QG.WhereClauseCollection subClauses = whereClause.SubClauses;
 
-            // Hashtable enumeration order is not fixed, so the order of sub-clauses and of ids can
-            // differ between calls.
-            foreach ( PeriodScenarioKey key in m_htPsToItems.Keys )
+            // Periods are merged only when scenario and item ids are identical, so the merged
+            // sub-clause selects exactly what one sub-clause per pair would.
+            foreach ( ScenarioItemsGroup periodGroup in GroupPeriods() )
             {
                 garretra.abcm.Datatier.QG.WhereClause psWhere = new garretra.abcm.Datatier.QG.WhereClause();
-                psWhere.AddCompareCondition( ETables.ModelObject, EProperty.Period, key.Period,
+                AddIdCondition( psWhere, EProperty.Period, periodGroup.Periods );
+                psWhere.AddCompareCondition( ETables.ModelObject, EProperty.Scenario, periodGroup.Scenario,
                     false, garretra.abcm.Datatier.QG.CompareOperator.Equal );
-                psWhere.AddCompareCondition( ETables.ModelObject, EProperty.Scenario, key.Scenario,
-                    false, garretra.abcm.Datatier.QG.CompareOperator.Equal );
-                Hashtable htIdToId = ( Hashtable )m_htPsToItems[ key ];
-                ArrayList idList = new ArrayList();
-                foreach ( int nItemId in htIdToId.Keys )
-                {
-                    idList.Add( nItemId );
-                }
-                // cannot call AddINCondition with array of size 1
-                if ( idList.Count > 1 )
-                {
-                    psWhere.AddINCondition( ETables.ModelObject, ePropItem, idList.ToArray( typeof( int ) ) );
-                }
-                else
-                {
-                    // Add never creates an inner table without inserting an id, so the list holds
-                    // at least one element here and idList[0] exists.
-                    psWhere.AddCompareCondition( ETables.ModelObject, ePropItem, idList[ 0 ],
-                        false, garretra.abcm.Datatier.QG.CompareOperator.Equal );
-                }
+                AddIdCondition( psWhere, ePropItem, periodGroup.ItemIds );
 
                 subClauses.Add( psWhere );
             }
